The sub-rows printed under row "1" of the single-item summary list every remaining Zhys row, even when its amount and its settlement amount are both zero. Long projects end up with many empty lines. Users want a print filter option that hides such rows while keeping the remaining sub-rows numbered without gaps.

Under the Xmlb "1" row, GetGchz adds one sub-row for each entry left in m_LstZhys. The filters "1", "2" and "32" decide which Zhys rows stay in that list. Each sub-row gets Je from Zhhj and JsJe from either Zhhj (contract projects) or the row's own "Js" settlement total. Nothing drops a sub-row whose values are all zero, so empty lines appear in the printout. The number (row.Xh + "." + indexChild) is also assigned before the values are known, so a skip placed after that point would leave gaps in the numbering.

Most other switches in this method are filter ids, so the option fits best as a new filter id, "54", alongside "32". It is read once next to the other Zhys filters. I don't want to apply it by narrowing m_LstZhys up front, as "1" and "2" do. The settlement total comes from GetJsExpand and depends on IsHt, and the sub-row loop already works that out. Instead, the loop fills in Je and JsJe first, then skips the row when the option is on and both are zero, and only after that assigns Xh and advances indexChild. Comparing the Dwhz fields against 0 avoids assuming the numeric type of Zhhj or Hj.

With "54" absent the output does not change: same rows, same order, same numbers. The only reordering is that Xh is set a few statements later on the same object. The Cch, FyMc, Jsgs, Zzj and Zgj values are untouched. For a contract project Je and JsJe are both Zhhj, so the row is hidden exactly when Zhhj is zero. For other projects a row with Zhhj 0 but a non-zero settlement total still prints. If "32" nulls the list, the earlier continue still applies and "54" has no effect. The comment above the loop has to mention the new exception.

Take parent Xh "1" and Zhys rows A (Zhhj 100), B (Zhhj 0, Js total 0) and C (Zhhj 50). Today, and without "54" afterwards, they print as 1.1 A, 1.2 B, 1.3 C. With "54" they print as 1.1 A, 1.2 C. A test should pin both cases, and also a non-contract row with Zhhj 0 but a settlement total of 20, which must still print.

@@ -85,6 +85,10 @@
                     m_LstZhys = null;
                 }
 
+                // Filter "54" hides sub-rows under row "1" whose amount and settlement amount
+                // are both zero.
+                var hideZeroZhys = filtersId.Contains("54");
+
                 // Multi-zone printing needs filter "33" and more than one zone id left after the
                 // qfMode trim. This keeps lstQfid[1] in range when the cursor starts at 1.
                 if (filtersId.Contains("33"))
@@ -395,15 +399,14 @@
                             }
 
                             // One sub-row is added per remaining Zhys row, numbered from the
-                            // parent: parent Xh "1" gives "1.1", "1.2" and so on. They go in after
-                            // the parent whenever the source row has Xmlb "1", even if filter "3"
-                            // did not add the parent.
+                            // parent: parent Xh "1" gives "1.1", "1.2" and so on. With filter "54"
+                            // a row whose Je and JsJe are both zero is left out and takes no number.
+                            // They go in after the parent whenever the source row has Xmlb "1",
+                            // even if filter "3" did not add the parent.
                             foreach (var item1 in m_LstZhys)
                             {
                                 Dwhz dwhz = new Dwhz();
                                 dwhz.Cch = 1;
-                                dwhz.Xh = row.Xh + "." + indexChild.ToString();
-                                indexChild++;
                                 dwhz.FyMc = "  " + item1.Mc;
                                 dwhz.Jsgs = item1.Mc;
                                 dwhz.Zzj = item1.Kzj;
@@ -418,6 +421,13 @@
                                             .DataDictionary["Js"].Hj;
                                 }
 
+                                if (hideZeroZhys && dwhz.Je == 0 && dwhz.JsJe == 0)
+                                {
+                                    continue;
+                                }
+
+                                dwhz.Xh = row.Xh + "." + indexChild.ToString();
+                                indexChild++;
                                 dw.Add(dwhz);
                             }
                         }
